Skill-ups can push the amount or percentage of an increaseResistance buff as high as they add up to, and spell data cannot set a ceiling. Support optional maxAmount and maxPercentage parameters that limit the final values, so designers can keep upgraded resistance in balance. Spells without them must behave as today.

Both strength values follow the same path in __configure: the figure is parsed, then __updateAmount or __updatePercentage lets the skill-ups adjust it. Whatever comes out is kept. The only control a designer has is the starting figure, and lowering that weakens the buff at every level just to tame the highest one.

The limit has to apply after the skill-up call. Clamping the parsed figure first would still let the skill-ups climb past it. I keep the two limits separate because a flat amount and a percentage are on different scales, and I read each one inside the block of the value it restricts. A limit given without its value is therefore ignored, which seems right as there is nothing to restrict. A fixed ceiling in code would be simpler, but it would alter existing spells and impose one number on all of them. The names put the prefix first, so neither begins with an existing key; I still want to check that FileUtils.getParam matches whole keys.

Take percentage=0.5 with skill-ups that bring it to 0.9. At present mPercentage stays at 0.9. With maxPercentage=0.75 it becomes 0.75, and without that parameter it is still 0.9. With amount=20, no skill-up change and maxAmount=30, mAmount remains 20, since the limit only ever lowers a value.

The limits are parsed with InvariantCulture like the figures beside them, so a dot works on every locale, and malformed text throws just as a malformed amount does. A limit of zero brings its value down to zero, and if the other value is zero too, the existing rule that one must be nonzero rejects the ingredient. The header comment should mention the limits and that the rule looks at the final values. Tests should pin a value above, below and exactly at its limit, a skill-up that crosses it, and a spell with no limit at all.

@@ -1,8 +1,9 @@
 /*
  * Defines a turn-based positive buff that increases resistance for the caster's side.
  * getValidIngredient accepts a parsed ingredient whose type is sName and whose target passes the
- * check. __configure reads a required turn count and an optional amount and percentage, of which
- * at least one must be nonzero. At cast time __getReceivers asks the launcher to prepare
+ * check. __configure reads a required turn count and an optional amount and percentage, each with
+ * an optional upper limit (maxAmount, maxPercentage) applied after skill-ups. At least one of the
+ * two final values must be nonzero. At cast time __getReceivers asks the launcher to prepare
  * resistance receivers, and the cast follows through castSpell.
  */
 using System;
@@ -102,11 +103,24 @@
             // parsed before its update call, so skill-ups adjust the configured figure.
             mAmount = float.Parse(FileUtils.getParam(_params, "amount"), System.Globalization.CultureInfo.InvariantCulture);
             __updateAmount(_skillUps);
+            // The limit comes after the skill-ups, so it holds for the final figure.
+            if (FileUtils.getParam(_params, "maxAmount") != string.Empty)
+            {
+                float maxAmount = float.Parse(FileUtils.getParam(_params, "maxAmount"), System.Globalization.CultureInfo.InvariantCulture);
+                if (mAmount > maxAmount)
+                    mAmount = maxAmount;
+            }
         }
         if (FileUtils.getParam(_params, "percentage") != string.Empty)
         {
             mPercentage = float.Parse(FileUtils.getParam(_params, "percentage"), System.Globalization.CultureInfo.InvariantCulture);
             __updatePercentage(_skillUps);
+            if (FileUtils.getParam(_params, "maxPercentage") != string.Empty)
+            {
+                float maxPercentage = float.Parse(FileUtils.getParam(_params, "maxPercentage"), System.Globalization.CultureInfo.InvariantCulture);
+                if (mPercentage > maxPercentage)
+                    mPercentage = maxPercentage;
+            }
         }
         // Example: turns=4 with only percentage=0.1 passes, since mPercentage is nonzero; turns=4
         // with amount=0, percentage=0 and no skill-up change returns false.
